Walking through the category tree with the arrow keys reloads the codebook at every node passed, although the user usually wants only the last one. Code that hosts the module should be able to set a short wait for keyboard selections, so that only the category the user stops on is loaded. Without that setting, nothing changes. Mouse and programmatic selections always load at once. While a load is waiting, the outdated list must not be usable, a committed rename must not be held up, and the host must be able to see the wait and end it early.

Today CategoryTreeView_AfterSelect goes straight into its try block for every selection event. It blocks the tree through CanSelectItem, and the description at the top of the file says the rest: a Level is worked out, handed to the codebook with a header name, and the codebook's data is loaded. The handler receives a TreeViewEventArgs but makes no distinction based on how the selection came about.

That suits a mouse click, which names one target. It suits arrow keys badly, because moving five nodes down means passing four that nobody wants to see. Each of those four costs a full reload, and since CanSelectItem is false while a reload runs, a slow one probably swallows the next key press too. The cause is simply that the event is treated as a final decision when, from the keyboard, it is often only a step.

I want a wait that restarts with every keyboard selection and loads only when it runs out. A System.Windows.Forms.Timer fits, because its Tick arrives on the user interface thread, so the reload can touch the tree and the codebook just as it does now. A background thread or a System.Threading timer would need marshalling back and would buy nothing, since the reload has to run on this thread anyway.

The wait is an option, KeyboardReloadDelay, in milliseconds, and it starts at 0. Zero means no wait, so a host that never touches it gets the present behaviour for every selection. I prefer that to choosing a delay for everybody: how long a reload takes depends on the data, and a host with a small catalogue has no reason to accept any lag. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it and keeps the earlier value.

Only selections whose Action is TreeViewAction.ByKeyboard are held back. Delaying everything would be simpler, but a click would then feel sluggish for no gain, and code that sets the selected node probably expects the codebook to have followed by the time the call returns. If the tree control raises AfterSelect itself with some other action, such a selection loads at once as it does now, so the worst outcome is that the option has no effect there. That the arrow keys arrive as ByKeyboard through this tree control still has to be checked in the running module.

Take a delay of 250 and five presses of the Down key, 100 ms apart, the first at 0 ms. Under the present handler there are five reloads, one per press. With the wait, each of the first four is overtaken by the next press, and a single load runs about 250 ms after the last press, near 650 ms. With the delay left at 0, the same five presses still give five reloads. With 250 and presses 400 ms apart, every wait runs out before the next press, so each node is loaded, which is right for somebody who pauses to look.

The wait brings one real hazard. The tree already shows the new node while the codebook still holds the previous category, so an action there could hit the wrong one. I therefore disable categoryCodebookArea when a reload is scheduled and enable it again when the reload ends. Completing the load when the area gains focus looks tempting as an alternative, but toolbar buttons commonly do not take focus, so a click on one could slip past. Disabling covers the whole area and also shows that the list is out of date. The price is that a click on the list during the wait is lost, which I accept for a fraction of a second.

Enabling belongs in the finally block, next to the existing restoration of CanSelectItem. The reload catches exceptions and logs them, and a failed load must not leave the area dead. I do it only when this reload was in fact waiting, which the method records before it stops the timer. An immediate reload never disabled the area, so it leaves the Enabled state alone, and hosts that do not use the option see no change there.

The loading code moves into a method of its own, ReloadCodebook, without event arguments. This matters for correctness as well as for reuse: the tick has no TreeViewEventArgs, and a stored one could describe a node the user has already left. The loading code thus works from the tree's state at the moment it runs, which is the selection we want. Its try, catch and finally stay around it, so a delayed load handles errors the way an immediate one does.

Every reload stops the timer first. Suppose a key press starts a 250 ms wait and a mouse click follows 100 ms later. The click loads its node immediately, and because the timer is stopped, no second load of the same node follows at 250 ms. The same step makes the timer fire once per wait, since a Windows Forms timer otherwise keeps ticking until it is stopped.

Renaming also meets the wait. CategoryTreeView_AfterLabelEdit calls RefreshGrid after a committed edit, and during a wait that would refresh the list of the category the user has left. I complete the waiting reload first and then refresh as before. With nothing waiting, completing does nothing, so an ordinary rename does exactly what it does now. A cancelled edit still does nothing, and the wait simply runs on.

The CategoriesCodebook property is public, so other code can reach the codebook in the middle of a wait. Loading from inside the getter would be a surprising side effect, so I offer IsReloadPending and CompletePendingReload instead, and a host that needs the codebook in step can ask for it. Setting the delay back to 0 also completes a waiting reload, because switching the wait off should not leave one running. Changing from one positive value to another takes effect at the next keyboard selection.

The timer has to go away with the control, otherwise a tick could reach a tree and a codebook that are already disposed. Dispose handles components only when that container is not null, so I do not rely on the container and dispose the timer separately, before the base call takes down the child controls. The timer is created in CreateComponents ahead of the AfterSelect subscription, so no selection can arrive before it exists. The delay is not written to the saved settings; it belongs to the host, and the stored configuration keeps its form.

Tests should pin down that with the default of 0 a keyboard selection loads before the handler returns. With a positive delay they should show that several quick keyboard selections give one load for the last node, that a mouse selection loads at once and cancels the wait, and that the codebook area is disabled during the wait and enabled afterwards even when the load fails. They should also cover CompletePendingReload with and without a waiting load, a rename during a wait, a negative delay, and disposal during a wait with no later load.

@@ -3,8 +3,10 @@
  * codebook in step with the tree. The constructor lays out the designer panels, then
  * CreateComponents adds the tree, hands its view to the codebook, places the codebook with the
  * currently selected level and subscribes to selection and label-edit events. On each selection
- * the handler works out a Level, gives it and a header name to the codebook, and reloads the
- * codebook's data. SaveSettings stores the tree's node states and the grid definition.
+ * the module works out a Level, gives it and a header name to the codebook, and reloads the
+ * codebook's data. With KeyboardReloadDelay set, selections made from the keyboard wait for that
+ * time first, so that only the node the user stops on is loaded. SaveSettings stores the tree's
+ * node states and the grid definition.
  */
 using System;
 using System.Text;
@@ -27,6 +29,17 @@
     private CategoryTreeViewControl categoryTreeViewControl;
     private CategoriesCodebook categoriesCodebook;
 
+    /// <summary>
+    /// Runs only while a keyboard selection waits for its reload, so its Enabled state also says
+    /// whether a reload is pending.
+    /// </summary>
+    private System.Windows.Forms.Timer selectionReloadTimer;
+
+    /// <summary>
+    /// Delay in milliseconds; 0 means that keyboard selections are loaded at once.
+    /// </summary>
+    private int keyboardReloadDelay = 0;
+
     #endregion
 
     #region Properties
@@ -36,6 +49,44 @@
       get
       {
         return this.categoriesCodebook;
+      }
+    }
+
+    /// <summary>
+    /// Time in milliseconds to wait after a keyboard selection in the tree before the codebook is
+    /// reloaded. Each further keyboard selection starts the wait again. The default 0 reloads at
+    /// once. Selections made by mouse or from code are never delayed.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int KeyboardReloadDelay
+    {
+      get
+      {
+        return this.keyboardReloadDelay;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        this.keyboardReloadDelay = value;
+
+        // Switching the delay off must not leave an earlier selection waiting.
+        if (value == 0)
+          CompletePendingReload();
+      }
+    }
+
+    /// <summary>
+    /// True while the codebook still shows the previous category, because a keyboard selection
+    /// waits for its reload.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsReloadPending
+    {
+      get
+      {
+        return this.selectionReloadTimer.Enabled;
       }
     }
 
@@ -68,6 +119,11 @@
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      // Disposing the timer also stops it, so no delayed reload can reach the disposed controls.
+      if (disposing && (this.selectionReloadTimer != null))
+      {
+        this.selectionReloadTimer.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -90,6 +146,10 @@
         new CodebookParameter("ShowDetailClientArea", true)
       );
 
+      // Must exist before the first AfterSelect event, because every reload stops it.
+      this.selectionReloadTimer = new System.Windows.Forms.Timer();
+      this.selectionReloadTimer.Tick += new EventHandler(SelectionReloadTimer_Tick);
+
       // byl vybran jiny uzel
       this.categoryTreeViewControl.CategoryTreeView.AfterSelect += new TreeViewEventHandler(CategoryTreeView_AfterSelect);
 
@@ -104,7 +164,11 @@
     {
       // Only a committed edit refreshes the grid; a cancelled edit leaves it as it is.
       if (!e.CancelEdit)
+      {
+        // Otherwise the grid of the previously selected category would be refreshed.
+        CompletePendingReload();
         this.categoriesCodebook.RefreshGrid();
+      }
     }
 
     /// <summary>
@@ -112,6 +176,55 @@
     /// </summary>
     private void CategoryTreeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
+      // Only the keyboard passes through nodes on the way to another one; a click or a selection
+      // made from code is already the final one.
+      if (this.keyboardReloadDelay > 0 && e.Action == TreeViewAction.ByKeyboard)
+        ScheduleReload();
+      else
+        ReloadCodebook();
+    }
+
+    /// <summary>
+    /// Starts the wait for a delayed reload, or starts it again when one is already pending.
+    /// </summary>
+    private void ScheduleReload()
+    {
+      this.selectionReloadTimer.Stop();
+      this.selectionReloadTimer.Interval = this.keyboardReloadDelay;
+      this.selectionReloadTimer.Start();
+
+      // The codebook still holds the previous category, so nothing may be done in it until the
+      // reload. ReloadCodebook enables it again.
+      this.categoryCodebookArea.Enabled = false;
+    }
+
+    /// <summary>
+    /// The user has stayed on one node for the whole delay.
+    /// </summary>
+    private void SelectionReloadTimer_Tick(object sender, EventArgs e)
+    {
+      ReloadCodebook();
+    }
+
+    /// <summary>
+    /// Reloads the codebook at once if a keyboard selection is still waiting for it. Does nothing
+    /// when no reload is pending.
+    /// </summary>
+    public void CompletePendingReload()
+    {
+      if (this.IsReloadPending)
+        ReloadCodebook();
+    }
+
+    /// <summary>
+    /// Loads the category currently selected in the tree into the codebook.
+    /// </summary>
+    private void ReloadCodebook()
+    {
+      // This load covers any selection that was still waiting.
+      bool wasPending = this.IsReloadPending;
+      this.selectionReloadTimer.Stop();
+
       try
       {
         // Blocks further selection while the codebook reloads. The finally block sets it back even
@@ -184,6 +297,10 @@
       {
         if (this.categoryTreeViewControl != null && this.categoryTreeViewControl.CategoryTreeView != null)
           this.categoryTreeViewControl.CategoryTreeView.CanSelectItem = true;
+
+        // Only a delayed reload has disabled the area, see ScheduleReload.
+        if (wasPending)
+          this.categoryCodebookArea.Enabled = true;
       }
     }
 
